Messages that the parent app sends over the local TCP channel are easily lost. A language or activation notice that arrives while no callback is assigned vanishes, AuthorizedAppLanguage keeps its old value after a language change, an activation notice whose "V" is JSON null fails before its callback runs, and any other message name reaches nobody. Make received messages stick: a callback assigned late should get the latest missed notice during the assignment, AuthorizedAppLanguage should follow language messages, activation notices should not depend on "V", and apps should be able to subscribe to other message names. Wire format and authorization state stay unchanged.

The receiving side of this class is a switch over two names. AppReceivedUnlimitedTcpData parses the text, takes "K", strips "Response", casts "V" to JObject and then invokes either OnLanguageChanged or OnActivatedStatusChanged through a null-conditional call. Everything the parent says therefore has exactly one moment in which it can matter. If nobody is listening at that moment, the only thing left of the message is a log line.

That is a fragile arrangement, because the callbacks are plain settable properties that start as null and nothing ties their assignment to the start of the connection. An app that opens the channel early and builds its main window later has a gap in between, and a language switch in that gap is gone. The app cannot discover it afterwards either, since the OnLanguageChanged case hands langName to the callback and never stores it in AuthorizedAppLanguage.

Take {"K":"OnLanguageChangedResponse","V":{"Language":"French"}} arriving before any callback is assigned, with AuthorizedAppLanguage at "English". Today reqType becomes "OnLanguageChanged", langName becomes "French", the null-conditional call does nothing, and the property still reads "English". A callback assigned a second later hears nothing. With the new code the property reads "French" straight away, the value is remembered as missed, and the later assignment calls the new callback once with "French".

The second weakness is the cast of "V" ahead of the switch. It is applied to every message, although only the language case reads the data. For {"K":"OnActivatedStatusChanged","V":null} the indexer returns a JValue holding a JSON null, not a C# null, so casting it to JObject throws InvalidCastException. The catch logs it and the activation callback is never reached. If "V" is absent altogether the indexer gives a real null and the cast passes, so two messages that mean the same thing behave differently.

I move that cast into the language case, where an object is really needed. I deliberately keep it a hard cast there instead of switching to "as". With "as", a language message with a malformed "V" might fall through to the "English" default and flip the user's interface; with the cast it is still logged as an error and changes nothing. The activation case now ignores "V" completely, so the JSON null example reaches the callback.

For late subscribers I considered queueing every missed message, but a queue is the wrong shape for these notices. A language is a state, and only the last one is of interest; an activation notice says "look again", and one repetition is as good as five. So I hold one missed language and one missed activation flag. If "French" and then "German" arrive unheard, the late callback gets only "German".

The replay belongs in the property setters, because assigning is how apps already subscribe and no caller has to learn anything new. It also works with +=, which reads the property and assigns the combined delegate back. A notice is kept only when no callback exists, so the first non-null assignment consumes it and further ones find nothing. Assigning null leaves a missed notice in place for whoever comes next, and messages arriving after a callback is cleared are remembered in the same way.

The remaining gap is that the switch has no default case, so any third name is just logged. I want apps to be able to subscribe by name, with the payload delivered as the JSON text of "V". Passing text instead of a JToken keeps the JSON library out of the public signature. A message without "V" yields null, and one with a JSON null yields the text "null", so a handler can tell them apart if it cares. Names go through the same removal of "Response" on registration and on receipt, which keeps the two spellings equivalent.

The two built-in names are refused at registration with an ArgumentException that points to the matching callback. Allowing them would give each notice two independent subscription paths and two notions of "missed", and it would be unclear which one consumes the stored notice. A clear refusal is easier to live with than that ambiguity. Null arguments are refused there as well, since a registration that quietly does nothing would be hard to notice.

Missed messages under other names are stored too, the latest per name, so that registering late works just like assigning a callback late. Here the sender chooses the names, so the store needs a bound. I cap it at 16 distinct names; a name already held can still be refreshed when the store is full, and a new one beyond that is only logged, as every unknown name is today.

Messages probably arrive on a different thread from the one that assigns callbacks, so the check "is there a callback, and if not, remember it" has to be atomic with the assignment. A single private lock covers the callbacks, the handlers and the missed values. No callback is ever invoked while it is held: a handler may well marshal to the UI thread, and if that thread were waiting to assign another callback, holding the lock would deadlock both.

That choice leaves a narrow window. The setter publishes the callback, leaves the lock and then replays, so a live message landing exactly in between can be delivered before the older missed one. Publishing only after the replay would close it, but then a handler that unsubscribes itself during the replay would be put back by the setter. I prefer the version where self-removal works, and AuthorizedAppLanguage holds the newest received language in either case.

The replay runs on the assigning thread, inside the assignment, which for UI code is usually the convenient place. A callback that throws there must not make a property assignment blow up, so the replay is wrapped in the same catch and LogHelper.Error pattern that the receiver uses for live messages. The effect for a faulty handler is then the same on both paths: it is logged and the app carries on.

Tests should pin the timing cases first: a language message before assignment is delivered exactly once on assignment, two of them give only the later value, and a second assignment gets nothing. Then an activation message with "V" missing, null and an object should each fire the callback once, while a language message with a null "V" should fire nothing and leave AuthorizedAppLanguage alone. For other names, a handler registered for a name should receive both the plain and the "Response" spelling, before and after arrival, and stop receiving once unregistered. The receiver is private, so such tests need to go through a real local connection or reflection.

@@ -5,12 +5,15 @@
  * before copying language, account, channel and port. AppTcpConnectWithUnlimited depends on the
  * launch flag and port that AuthorizeCheck sets. It opens one local TCP listener and sends the
  * parent a request that carries the local port. Replies arriving on that listener are dispatched
- * to the OnLanguageChanged and OnActivatedStatusChanged callbacks.
+ * to the OnLanguageChanged and OnActivatedStatusChanged callbacks, or to the handlers registered
+ * for any other message name. The latest message that finds no listener is kept and delivered as
+ * soon as one is set.
  */
 using Zenvitor.CommUtilities.Base.V2.Helpers;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using System.Web;
@@ -26,6 +29,11 @@
         internal const string UNLIMITED_SETUP_GUID = "c03dc130-3664-4210-b9b2-3d35a08c76f5";
         internal const int UNLIMITED_PRODUCT_ID = 120;
 
+        private const string LANGUAGE_CHANGED_MESSAGE = "OnLanguageChanged";
+        private const string ACTIVATED_STATUS_CHANGED_MESSAGE = "OnActivatedStatusChanged";
+        // Upper bound for the distinct message names remembered while they have no handler.
+        private const int MAX_MISSED_MESSAGES = 16;
+
         /// <summary>
         /// Unlimited启动标志 
         /// </summary>
@@ -62,6 +70,7 @@
         /// </summary>
         public static string AuthorizedAppLanguage
         {
+            // Follows every language message received from the parent, with or without a callback.
             get;
             private set;
         }
@@ -111,20 +120,64 @@
         /// </summary>
         public static Action<string> OnLanguageChanged
         {
-            get;
-            // Both callbacks are invoked from AppReceivedUnlimitedTcpData when a matching message
-            // arrives.
-            set;
-        } = null;
+            get
+            {
+                lock (m_message_lock)
+                {
+                    return m_on_language_changed;
+                }
+            }
+            // Both callbacks are invoked when a matching message arrives. If one arrived while no
+            // callback was set, the setter delivers the latest one on the assigning thread.
+            set
+            {
+                string missed = null;
+                lock (m_message_lock)
+                {
+                    m_on_language_changed = value;
+                    if (value != null)
+                    {
+                        missed = m_missed_language;
+                        m_missed_language = null;
+                    }
+                }
+                if (missed != null)
+                {
+                    DeliverMissed(() => value(missed));
+                }
+            }
+        }
 
         /// <summary>
         /// APP激活状态变化的回调通知
         /// </summary>
         public static Action OnActivatedStatusChanged
         {
-            get;
-            set;
-        } = null;
+            get
+            {
+                lock (m_message_lock)
+                {
+                    return m_on_activated_status_changed;
+                }
+            }
+            set
+            {
+                var missed = false;
+                lock (m_message_lock)
+                {
+                    m_on_activated_status_changed = value;
+                    if (value != null)
+                    {
+                        missed = m_missed_activated_status;
+                        m_missed_activated_status = false;
+                    }
+                }
+                if (missed)
+                {
+                    DeliverMissed(value);
+                }
+            }
+        }
 
         public static void AuthorizeCheck(bool OnlyUsePassport = false, string[] CommandLineArgs = null)
         {
@@ -196,6 +249,73 @@
         }
 
         /// <summary>
+        /// Subscribes to a message that has no callback property of its own. The handler receives
+        /// the JSON text of the message's "V", or null when the message has none. The latest
+        /// message missed under this name is delivered before the method returns.
+        /// </summary>
+        public static void RegisterMessageHandler(string messageName, Action<string> handler)
+        {
+            if (messageName == null)
+            {
+                throw new ArgumentNullException(nameof(messageName));
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            var name = NormalizeMessageName(messageName);
+            if (name == LANGUAGE_CHANGED_MESSAGE || name == ACTIVATED_STATUS_CHANGED_MESSAGE)
+            {
+                throw new ArgumentException($"Use the {name} callback for this message", nameof(messageName));
+            }
+
+            bool hasMissed;
+            string missed;
+            lock (m_message_lock)
+            {
+                Action<string> existing;
+                m_message_handlers.TryGetValue(name, out existing);
+                m_message_handlers[name] = existing + handler;
+                hasMissed = m_missed_messages.TryGetValue(name, out missed);
+                m_missed_messages.Remove(name);
+            }
+            if (hasMissed)
+            {
+                DeliverMissed(() => handler(missed));
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added with RegisterMessageHandler; unknown handlers are ignored.
+        /// </summary>
+        public static void UnregisterMessageHandler(string messageName, Action<string> handler)
+        {
+            if (messageName == null)
+            {
+                throw new ArgumentNullException(nameof(messageName));
+            }
+
+            var name = NormalizeMessageName(messageName);
+            lock (m_message_lock)
+            {
+                Action<string> existing;
+                if (m_message_handlers.TryGetValue(name, out existing))
+                {
+                    existing -= handler;
+                    if (existing == null)
+                    {
+                        m_message_handlers.Remove(name);
+                    }
+                    else
+                    {
+                        m_message_handlers[name] = existing;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 开启应用和Unlimited的TCP端口通信
         /// </summary>
         public static void AppTcpConnectWithUnlimited(string type, int appId)
@@ -232,6 +352,16 @@
         /// </summary>
         private static EasyTcp m_client_easy_tcp = null;
 
+        // Guards the callbacks, the handlers and the missed messages below. It is never held while
+        // a callback runs.
+        private static readonly object m_message_lock = new object();
+        private static Action<string> m_on_language_changed = null;
+        private static Action m_on_activated_status_changed = null;
+        private static string m_missed_language = null;
+        private static bool m_missed_activated_status = false;
+        private static readonly Dictionary<string, Action<string>> m_message_handlers = new Dictionary<string, Action<string>>();
+        private static readonly Dictionary<string, string> m_missed_messages = new Dictionary<string, string>();
+
         /// <summary>
         /// 应用从Unlimited收到的通信数据
         /// </summary>
@@ -241,27 +371,95 @@
             {
                 // Expects a JSON object with "K" naming the message and "V" holding its data.
                 // Removing "Response" lets "OnLanguageChangedResponse" and "OnLanguageChanged"
-                // dispatch the same way. Unknown names only get logged, and malformed input is
-                // caught and logged as an error.
+                // dispatch the same way. Other names go to the registered handlers, and malformed
+                // input is caught and logged as an error.
                 JObject json = (JObject)JsonConvert.DeserializeObject(e);
-                var reqType = Utils.GetJsonValueFromKey(json, "K", null).ToString().Replace("Response", "");
-                var data = (JObject)json["V"];
+                var reqType = NormalizeMessageName(Utils.GetJsonValueFromKey(json, "K", null).ToString());
                 switch (reqType)
                 {
-                    case "OnLanguageChanged":
-                        // A message without "Language" reports "English".
-                        var langName = Utils.GetJsonValueFromKey(data, "Language", "English").ToString();
-                        OnLanguageChanged?.Invoke(langName);
+                    case LANGUAGE_CHANGED_MESSAGE:
+                        // Only this message needs "V" to be an object. A message without
+                        // "Language" reports "English".
+                        var data = (JObject)json["V"];
+                        DispatchLanguageChanged(Utils.GetJsonValueFromKey(data, "Language", "English").ToString());
                         break;
-                    case "OnActivatedStatusChanged":
-                        OnActivatedStatusChanged?.Invoke();
+                    case ACTIVATED_STATUS_CHANGED_MESSAGE:
+                        DispatchActivatedStatusChanged();
                         break;
+                    default:
+                        DispatchRegisteredMessage(reqType, json["V"]);
+                        break;
                 }
                 LogHelper.Info(MethodBase.GetCurrentMethod().DeclaringType.FullName, e);
             }
             catch(Exception ef)
             {
                 LogHelper.Error(MethodBase.GetCurrentMethod().DeclaringType.FullName, ef.ToString());
+            }
+        }
+
+        private static string NormalizeMessageName(string name)
+        {
+            return name.Replace("Response", "");
+        }
+
+        private static void DispatchLanguageChanged(string langName)
+        {
+            Action<string> callback;
+            lock (m_message_lock)
+            {
+                AuthorizedAppLanguage = langName;
+                callback = m_on_language_changed;
+                if (callback == null)
+                {
+                    m_missed_language = langName;
+                }
+            }
+            callback?.Invoke(langName);
+        }
+
+        private static void DispatchActivatedStatusChanged()
+        {
+            Action callback;
+            lock (m_message_lock)
+            {
+                callback = m_on_activated_status_changed;
+                if (callback == null)
+                {
+                    m_missed_activated_status = true;
+                }
+            }
+            callback?.Invoke();
+        }
+
+        private static void DispatchRegisteredMessage(string name, JToken value)
+        {
+            var payload = value?.ToString(Formatting.None);
+            Action<string> handler;
+            lock (m_message_lock)
+            {
+                // Only the latest payload per name is kept; new names beyond the limit are dropped.
+                if (!m_message_handlers.TryGetValue(name, out handler)
+                    && (m_missed_messages.ContainsKey(name) || m_missed_messages.Count < MAX_MISSED_MESSAGES))
+                {
+                    m_missed_messages[name] = payload;
+                }
+            }
+            handler?.Invoke(payload);
+        }
+
+        /// <summary>
+        /// Runs a late delivery; a failing callback is logged, as it is for live messages.
+        /// </summary>
+        private static void DeliverMissed(Action deliver)
+        {
+            try
+            {
+                deliver();
+            }
+            catch(Exception e)
+            {
+                LogHelper.Error(MethodBase.GetCurrentMethod().DeclaringType.FullName, e.ToString());
             }
         }
     }
